Every update request on a Skia map drawing backend goes straight to the registered callback, so code that changes several things in a row triggers it once per change. Let callers hold update requests back for a while and get one callback at the end if anything was requested meanwhile. Nested holds must work, no request may be lost, and backends that never use this must behave as today.

SetNeedsUpdate does one thing today: it invokes _setNeedsUpdateAction if one is set. The class keeps no record that an update was requested and has no way to say that more changes are coming. A backend that alters three things and asks for an update after each one makes the callback run three times, and the first two runs happen while the state is only partly changed. The GIS backend already calls SetNeedsUpdate itself, so the base class is the right level for a remedy: each subclass then gets it without bookkeeping of its own.

I add a pair of public methods, SuspendUpdates and ResumeUpdates, next to SetNeedsUpdate. A counter rather than a simple flag tracks the suspension, because a method that batches its changes may call another that does the same, and the inner resume must not release the outer hold. A boolean remembers whether anything was requested meanwhile. I considered tying this to OnPause and OnResume, but those are virtual lifecycle hooks, and holding requests there would change behaviour for backends that never asked for it. A timer that merges close requests would delay every caller, so an explicit opt-in is the safer choice.

Take a callback that counts its calls. Three SetNeedsUpdate calls in a row give a count of 3 under the present code. Under the new code, the same three calls between SuspendUpdates and ResumeUpdates leave the count at 0 until the resume, which brings it to 1. Without a suspension the three calls still give 3, since the counter is zero and the call falls through to the same invocation. A suspend and resume with no request in between gives 0, so an empty batch costs no redraw.

Requests probably arrive from worker threads as well, for instance when data finishes loading, so the counter and the pending flag sit behind a small lock. The callback runs outside that lock, because it is foreign code and could call back into the backend or wait on another thread. ResumeUpdates releases the held request by going through SetNeedsUpdate, so if another thread has suspended again in that short gap, the request is held once more instead of slipping out early. A resume without a matching suspend is ignored, which keeps the counter from going negative and weakening a later suspension. Callers should resume in a finally block, otherwise an exception leaves updates held; the comment says so.

The comment on SetUpdateAction says SetNeedsUpdate does nothing until a callback is set. That stops being accurate, since a request made during a suspension is now remembered and reaches a callback registered before the resume, so I reword it. Tests should pin down the single callback after several held requests, silence after an empty batch, a nested pair that fires only on the outer resume, an unmatched resume followed by a working suspension, and the unchanged immediate callback when nothing is suspended.

@@ -16,6 +16,11 @@
 	public abstract class EvletroSkiaMapDrawingBackendBase : IEvletroSkiaMapDrawingBackend, IEvletroSkiaMapDrawable
 	{
 		private Action _setNeedsUpdateAction;
+
+		// Guards the two fields below, as updates may be requested from any thread.
+		private readonly object _updateLock = new object();
+		private int  _updateSuspendCount;
+		private bool _updatePending;
 
 		protected          bool        _isHighDPI;
 
@@ -97,16 +102,56 @@
 
 		#region event handling
 		/// <summary>
-		/// Holds a single callback; a new call replaces the old one, and SetNeedsUpdate does
-		/// nothing until one is set.
+		/// Holds a single callback; a new call replaces the old one, and until one is set there
+		/// is nothing for SetNeedsUpdate to call.
 		/// </summary>
 		public void SetUpdateAction (Action setNeedsUpdate)
 		{
 			_setNeedsUpdateAction = setNeedsUpdate;
 		}
 
+		/// <summary>
+		/// Holds back update requests until the matching ResumeUpdates. Calls can be nested; resume
+		/// in a finally block so that an exception does not leave updates held.
+		/// </summary>
+		public void SuspendUpdates ()
+		{
+			lock (_updateLock)
+			{
+				_updateSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdates. The outermost call requests a single update if any was held
+		/// back; a call without a matching SuspendUpdates does nothing.
+		/// </summary>
+		public void ResumeUpdates ()
+		{
+			lock (_updateLock)
+			{
+				if (_updateSuspendCount == 0)
+					return;
+
+				_updateSuspendCount--;
+				if (_updateSuspendCount > 0 || !_updatePending)
+					return;
+
+				_updatePending = false;
+			}
+			SetNeedsUpdate ();
+		}
+
 		public void SetNeedsUpdate ()
 		{
+			lock (_updateLock)
+			{
+				if (_updateSuspendCount > 0)
+				{
+					_updatePending = true;
+					return;
+				}
+			}
 			_setNeedsUpdateAction?.Invoke ();
 		}
 		#endregion event handling
